Error codes that are plain 32-bit values cannot always be read. A peer that reports an HRESULT-style code as an unsigned number, such as 3000000000, makes reading fail with an OverflowException, and a code sent as text, such as "0x80070005" or "1234", is not accepted at all. The error that should explain a failure is then lost itself. Reading should accept a code as a signed or unsigned 32-bit number, or as decimal or 0x-prefixed text, and give the same Int32 for the same 32 bits. Text that is no such code stays refused, larger numbers still overflow, and written JSON stays as it is.

The code of an ErrorData is an Int32, and the number handler fills it with Convert.ToInt32. That is fine for small positive codes and for negative ones, but it ties the reader to one spelling of a 32-bit value. The comment beside the call admits as much: a number outside the Int32 range, for example 3000000000, throws OverflowException.

That range matters for error codes in particular. HRESULT-style values have the top bit set to mark failure, so half of all 32-bit patterns are negative as signed numbers and above 2147483647 as unsigned ones. Which of the two appears in JSON depends only on the integer type the sender happens to use. Both carry the same bits, and the reader should not care.

Text is the second gap. The string handler knows message and sends every other name to the default branch, which returns false. A code written as "0x80070005", the usual way people and tools write such values, therefore never reaches the property. What the base class does with false is probably to reject the property or the whole object; either way the code is not stored.

The failure is worse here than in an ordinary payload, because this object is the explanation of something that already went wrong. ResponseDataJsonConverter obtains this converter through SlowConverter, so an exception on the code probably costs the whole response, including a message that is perfectly readable. Nested errors go through the same methods, so one awkward code deep inside errors has the same effect.

The obvious alternative is to widen the property to long. I reject it: code belongs to ErrorData, other code probably relies on it being an Int32, and the same failure would then have two different values depending on who sent it. Folding the unsigned half onto the signed one gives a single value per bit pattern, and comparisons against existing negative constants keep working.

For numbers I convert to Int64 first and then check the range from int.MinValue to uint.MaxValue. Anything inside is cast unchecked to int, which keeps the low 32 bits. With 3000000000 the present line throws; the new path yields -1294967296, which is 3000000000 minus 4294967296. With -5 or 1234 both give the same number, since the cast changes nothing within the Int32 range.

Numbers that fit neither form must still fail loudly. 5000000000 converts to Int64 without trouble, fails the range check, and then goes to Convert.ToInt32, which throws the OverflowException it throws today. A floating-point number such as 1e300 already overflows in the Int64 conversion; the exception type is the same, though its text speaks of Int64 instead of Int32. I accept that small difference rather than add a catch to hide it.

Fractions deserve a thought because Convert.ToInt32 rounds them. Convert.ToInt64 rounds halves to even in the same way, so 2.5 still becomes 2 and 3.5 still becomes 4. I could refuse fractions, but that is a separate decision about strictness and nothing here needs it.

For text I accept two notations. After trimming, a 0x prefix in either case selects hexadecimal, parsed as an unsigned 32-bit value, so "0x80070005" becomes 2147942405 and then -2147024891. Everything else is parsed as a decimal integer with an optional sign and goes through the same range check, so "2147942405" and "-2147024891" arrive at that value too. Parsing uses the invariant culture, because the meaning of a code must not depend on the machine's regional settings.

I do not guess at hexadecimal without a prefix. "80070005" is a valid decimal number, and reading it any other way would make the result depend on whether a letter happens to occur among the digits. Thousands separators, decimal points and exponents in text are also refused, which makes text stricter than the number path: 1.5 as a number still rounds, "1.5" as text does not pass.

Text that is not a code, such as "abc", "0x" or "5000000000", makes the string handler return false, exactly what it returns for a string code today. I prefer that to throwing from the parser, since the base class already has its own treatment for a property the handler declines. One point still has to be checked there: code is the only name in PropertyNames, so the base class probably tracks it as required, and a true result from the string handler should satisfy that just as one from the number handler does.

Writing stays untouched. The code always goes out as the signed number the property holds, so an object read from "0x80070005" is written with -2147024891. The original notation is not remembered, and I state that beside the write call so nobody expects the text to round-trip. Receivers see the same format they see now.

Tests should pin the boundaries: 2147483647 and 2147483648 as numbers, the second giving int.MinValue; 4294967295 giving -1; 4294967296 and -2147483649 still raising OverflowException. For text, the hexadecimal, unsigned and signed spellings of one value should agree, upper-case 0X should work, and "", "0x", "0x100000000" and "abc" should be declined. A nested error with a hexadecimal code and a write after such a read cover the recursion and the unchanged output.

@@ -4,11 +4,16 @@
  * around this same instance, so nested errors at any depth are written and read by the same
  * methods. Only code is listed in PropertyNames, and message and errors are written only when they
  * are non-null.
+ *
+ * When reading, code may be a signed or an unsigned 32-bit number, or a string holding either of
+ * them in decimal or the 32 bits in 0x-prefixed hexadecimal. All spellings of the same 32 bits give
+ * the same Int32. When writing, code is always a signed number.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Internals.Json;
 using Internals.Json.Newtonsoft.Converters;
 using Internals.Json.Newtonsoft.Converters.Collections;
@@ -34,6 +39,11 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly ErrorDataCollectionJsonConverter _errorDataCollectionConverter;
+
+    /// <summary>
+    /// Marks a code given as a string as hexadecimal; it is matched without regard to case.
+    /// </summary>
+    private const string HexPrefix = "0x";
 
     /// <summary>
     /// Only code is named; message and errors are optional when writing and may be absent when
@@ -62,7 +72,8 @@
     [SuppressMessage("Major Code Smell", "S3776", Justification = "Remove this and the serializer parameter, properties cannot be created directly.")]
     protected override void Serialize(JsonWriter writer, ErrorData value, JsonSerializer serializer)
     {
-      // code is always written, including when it is zero.
+      // code is always written, including when it is zero, and always as a signed number; the
+      // notation it was read from is not kept.
       writer.Write(nameof(value.code), value.code);
       if (value.message is not null)
       {
@@ -98,9 +109,14 @@
       switch (propertyName)
       {
         case nameof(ErrorData.code):
-          // Convert.ToInt32 throws OverflowException for a number outside the Int32 range, e.g.
-          // 3000000000.
-          existingValue.code = Convert.ToInt32(value);
+          // Going through Int64 leaves room for unsigned codes, e.g. 3000000000.
+          if (!TryFoldCode(Convert.ToInt64(value), out int code))
+          {
+            // The number fits neither Int32 nor UInt32, e.g. 5000000000, so this throws
+            // OverflowException.
+            code = Convert.ToInt32(value);
+          }
+          existingValue.code = code;
           break;
         default:
           return false;
@@ -113,6 +129,14 @@
     {
       switch (propertyName)
       {
+        case nameof(ErrorData.code):
+          // A string that holds no 32-bit code is declined in the same way as an unknown property.
+          if (!TryParseCode(value, out int code))
+          {
+            return false;
+          }
+          existingValue.code = code;
+          break;
         case nameof(ErrorData.message):
           existingValue.message = value;
           break;
@@ -121,6 +145,45 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Maps a number in the Int32 or UInt32 range to the Int32 with the same 32 bits, so that
+    /// 2147942405 and -2147024891 give the same code. Returns false for any other number.
+    /// </summary>
+    private static bool TryFoldCode(long number, out int code)
+    {
+      if (number < int.MinValue || number > uint.MaxValue)
+      {
+        code = 0;
+        return false;
+      }
+      code = unchecked((int)number);
+      return true;
+    }
+
+    /// <summary>
+    /// Reads a code from a string: hexadecimal after HexPrefix, otherwise a decimal integer with an
+    /// optional sign. Hexadecimal digits without the prefix are not recognized, because a string
+    /// such as 80070005 is also a valid decimal number.
+    /// </summary>
+    private static bool TryParseCode(string text, out int code)
+    {
+      string trimmed = text.Trim();
+      if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        string digits = trimmed.Substring(HexPrefix.Length);
+        bool isHex = uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint bits);
+        code = unchecked((int)bits);
+        return isHex;
+      }
+      if (long.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long number))
+      {
+        return TryFoldCode(number, out code);
+      }
+      code = 0;
+      return false;
+    }
+
     /// <summary>
     /// ResponseDataJsonConverter gets its error converter through this wrapper.
     /// </summary>
